IsValid on CGlobalSystem reports a record as valid as soon as any single field passes its check, so a record with a good ID but a bad city or region still counts as valid. It should be valid only when every checked field is acceptable, so bad records can be caught.

IsValid hands nine fields of _GlobalSystem to their own helpers and joins the answers with ||. That makes the result true when at least one helper accepts, and false only when all nine reject. The chain also stops at the first acceptance, so once IsValidID says yes, nothing after it is even looked at. For a check on a whole record this is the wrong way round: one bad field should be enough to fail it.

Take a record whose ID is accepted by IsValidID and whose CityString is rejected by IsValidCityString. Today the first operand is true, the method returns true and the city is never examined. Joined with &&, the chain carries on past the ID, reaches the city unless an earlier field has already failed, and returns false. A record where all nine helpers accept gives true both ways, and one where all nine reject gives false both ways, so only the mixed records change their answer.

I keep the single expression and the order of the helpers and swap only the operator. Collecting the failures one by one would tell a caller more, but the method returns a bool and has no place to put them. The file header says only that the answers are folded into one boolean, which hides the very rule that matters, so I state the rule there and note beside the chain that the first rejection settles it.

The side effect to watch is that later helpers now run for records with a good ID, where they used to be skipped. Any helper that cannot cope with an unset string or an unset FutureData would show itself now, so that still has to be checked, as does any caller that has come to depend on the lenient answer. A test should pin down a fully acceptable record as valid, then spoil one field at a time, including RegionString at the very end, and expect false each time.

@@ -3,8 +3,8 @@
  * fields of the wrapped _GlobalSystem record plus _SNMP, _CommandList and _LocationID. Equals
  * decides equality by content, not by reference, and GetHashCode uses only the ID so that it stays
  * consistent with Equals. IsValid passes each _GlobalSystem field to its own IsValid helper and
- * folds the answers into one boolean. No state is changed here, so these methods can be called in
- * any order.
+ * is true only when every helper accepts its field. No state is changed here, so these methods can
+ * be called in any order.
  */
 using System.ComponentModel;
 using System;
@@ -316,14 +316,15 @@
         {
             // Each helper receives exactly one raw field, including FutureData, which Equals does
             // not compare directly, and the helpers are evaluated in the order listed.
-            return  IsValidID(_GlobalSystem.ID) ||
-                    IsValidFutureData(_GlobalSystem.FutureData) ||
-                    IsValidFutureDataLength(_GlobalSystem.FutureDataLength) ||
-                    IsValidCountryString(_GlobalSystem.CountryString) ||
-                    IsValidStateString(_GlobalSystem.StateString) ||
-                    IsValidCityString(_GlobalSystem.CityString) ||
-                    IsValidCompanyString(_GlobalSystem.CompanyString) ||
-                    IsValidBuildingString(_GlobalSystem.BuildingString) ||
+            // The first rejection ends the chain and makes the whole record invalid.
+            return  IsValidID(_GlobalSystem.ID) &&
+                    IsValidFutureData(_GlobalSystem.FutureData) &&
+                    IsValidFutureDataLength(_GlobalSystem.FutureDataLength) &&
+                    IsValidCountryString(_GlobalSystem.CountryString) &&
+                    IsValidStateString(_GlobalSystem.StateString) &&
+                    IsValidCityString(_GlobalSystem.CityString) &&
+                    IsValidCompanyString(_GlobalSystem.CompanyString) &&
+                    IsValidBuildingString(_GlobalSystem.BuildingString) &&
                     IsValidRegionString(_GlobalSystem.RegionString);
         }
     }
